In the monster select list, the marks on a visible plate can disagree with the status recorded for that monster, so they change after scrolling away and back. Turning an assist state off leaves the plate marked, and deselecting never clears an assist mark. Selecting a leader or assist monster stacks marks, and a replaced leader returns as leader once its plate is rebuilt. Visible plates should always show exactly the recorded status, one mark at most, on every entry with the given id. Naming a new leader should leave the previous one unmarked. Recorded assist icons should stay as they are.

The list keeps two versions of the same fact. `m_SelectStatus` holds one status per index, and each live `MonsterInfoPlate` carries three booleans, `isMain`, `isSelected` and `isStateSelected`. `Update_Panel` derives the booleans from the status when it builds a plate. The four public setters write the status in one loop and then set some of the booleans by hand in a second loop. Those handwritten parts have drifted from the mapping in `Update_Panel`, and that is the cause of all the symptoms.

The clearest case is `SetState`. With `isOn` false it records `None`, but the second loop ignores `isOn` and assigns `isStateSelected = true` anyway. Say monster 12 is visible with status `State` and the call is `SetState(12, false, icon)`. Today the status becomes `None` while the plate still has `isStateSelected` true. Once the plate is rebuilt, it comes up unmarked. With the change, the same call leaves all three booleans false straight away.

`SetSelectOff` has a quieter version of the fault. It records `None` whatever the status was before, but on the plate it resets only `isMain` and `isSelected`. An assist monster passed to it therefore keeps `isStateSelected` on screen. `SetSelect` errs in the other direction: it records `Select` and only turns `isSelected` on, so a plate that was leader ends up with both `isMain` and `isSelected` true, although the status can hold only one value.

`SetLeader` goes wrong on the recorded side. Its second loop sets `isMain` on every live plate by comparing ids, which means the list treats leadership as belonging to one id at a time. The first loop only adds `Leader` to the matching entry and never takes it from the old one. Suppose monster 5 is leader and `SetLeader(8)` is called with both visible. Plate 5 loses `isMain`, but its status stays `Leader`, so the next rebuild makes it leader again beside 8. Under the new code, entry 5 goes to `None`, entry 8 goes to `Leader`, and the plates follow both.

I want the recorded status to be the only source, with one routine that puts it on a plate. `ApplySelectStatus` takes an index, returns if there is no plate there, clears the three booleans and then sets the one that matches. `Update_Panel` calls it where it now has that logic inline, and each setter calls it right after writing the status. A visible plate and a rebuilt one then go through the same code.

The smaller alternative is to patch each setter: use `isOn` in `SetState`, add an `isStateSelected` reset to `SetSelectOff`, and so on. That would cure these cases but keep five separate copies of the mapping, which is how they came apart. Another option is to drop the plate after each status change and let `Update_Panel` rebuild it. That rebuild is spread over frames, so plates would probably blink, and it is far more work than setting three booleans.

The order of the assignments matters to me, because the plate's properties may do more than store a value; they probably refresh the card as well. If `isMain` were set to true and `isSelected` to false after it, the second could undo what the first displayed. The routine therefore keeps the sequence `Update_Panel` uses today: `isSelected`, `isMain` and `isStateSelected` all go false, and only then does the matching one go true. That sequence already runs on recycled plates.

The assist icon stays out of the shared routine. In `Update_Panel` it runs before the plate's own `Initialize`, and I have not checked whether `assistIconType` on the plate is safe to assign that early. So `SetState` keeps assigning it itself, after the booleans as now, and only when a plate exists. The icon is still recorded whether `isOn` is true or false, and the live plate still receives it in both cases.

Working by index has one visible consequence. `SetSelect`, `SetSelectOff` and `SetState` stop at the first live plate whose `GetMonsterID` matches, while their status loops mark every entry with that `own_id`. If two entries share an id, the second plate is stale until it is rebuilt. Now every matching live plate updates at once, in line with what was recorded. With unique ids nothing differs. The approach relies on plate `i` showing `m_MonsInfo[i]`, which holds because `Update_Panel` initialises it from that entry.

For `SetLeader` I touch only entries whose status really concerns leadership: the matching ones, and any others still recorded as `Leader`. Everything else is skipped, so selected and assist entries keep their marks. An id that matches no entry now removes the old leader from the record too, where today it only clears the visible `isMain`. Two successive calls with different ids leave only the second as leader, even when no plates exist yet. The summary on `None` in the enum has to mention this new way back to `None`.

Known callers fit this. The debug battle party screen makes its first party member leader, selects another, passes true for the assist slots and then sorts, so distinct members get the same marks as before. The quest map switches supporter entries with `SetSelect` and `SetSelectOff` using the tapped id, which also ends in the same state. All four signatures stay the same, and I see no reason for any caller to change.

A test should compare a live plate with the same plate after it has been scrolled out and back, following each setter. The important sequences are `SetState` on then off, `SetState` on then `SetSelectOff`, `SetLeader` then `SetSelect` on one id, and `SetLeader` on one id then another. In each, at most one boolean is true and it is the same before and after scrolling. One more case with a duplicated id should check that both plates change together, and another that a selected plate keeps its mark when someone else becomes leader.

@@ -21,8 +21,8 @@
 	private enum eMonstarPlateStatus
 	{
 		/// <summary>
-		/// Every slot starts as None in CreatePlate, and SetSelectOff or SetState with isOn false
-		/// return it to None.
+		/// Every slot starts as None in CreatePlate; SetSelectOff and SetState with isOn false
+		/// return it to None, and so does SetLeader for a leader that is being replaced.
 		/// </summary>
 		None		= 0,	// 何でもない
 		Select,				// 選択時
@@ -340,17 +340,18 @@
 	// リーダー選択
 	public void SetLeader(int monsOwnID)
 	{
-		// Only entries whose own_id matches change status; other entries keep theirs.
+		// Only one id is leader at a time, so a previous leader goes back to None; selected and
+		// assist entries keep their status.
 		for( int i=0; i<m_PlateNum; i++ ){
 			if( m_MonsInfo[i] == null )		continue;
 			if( m_MonsInfo[i].own_id == monsOwnID ){
 				m_SelectStatus[i] = eMonstarPlateStatus.Leader;
-			}
-		}
-		// Every live plate's isMain is recomputed, so only plates of this id show as leader.
-		for( int i=0; i<m_PlateNum; i++ ){
-			if( m_InfoPlate[i] == null )	continue;
-			m_InfoPlate[i].isMain = ( m_InfoPlate[i].GetMonsterID() == monsOwnID );
+			}else if( m_SelectStatus[i] == eMonstarPlateStatus.Leader ){
+				m_SelectStatus[i] = eMonstarPlateStatus.None;
+			}else{
+				continue;
+			}
+			ApplySelectStatus( i );
 		}
 	}
 
@@ -363,14 +364,8 @@
 			if( m_MonsInfo[i] == null )		continue;
 			if( m_MonsInfo[i].own_id == monsOwnID ){
 				m_SelectStatus[i] = eMonstarPlateStatus.Select;
-			}
-		}
-		// Only the first live plate with this id is flagged.
-		for (int i = 0; i < m_PlateNum; i++) {
-			if (m_InfoPlate[i] == null)	continue;
-			if (m_InfoPlate[i].GetMonsterID() != monsOwnID)	continue;
-			m_InfoPlate[i].isSelected = true;
-			break;
+				ApplySelectStatus( i );
+			}
 		}
 	}
 	
@@ -382,15 +377,8 @@
 			if( m_MonsInfo[i] == null )		continue;
 			if( m_MonsInfo[i].own_id == monsOwnID ){
 				m_SelectStatus[i] = eMonstarPlateStatus.None;
-			}
-		}
-
-		for( int i=0; i<m_PlateNum; i++ ){
-			if( m_InfoPlate[i] == null )	continue;
-			if( m_InfoPlate[i].GetMonsterID() != monsOwnID )	continue;
-			m_InfoPlate[i].isMain		= false;
-			m_InfoPlate[i].isSelected	= false;
-			break;
+				ApplySelectStatus( i );
+			}
 		}
 	}
 
@@ -409,17 +397,10 @@
 				}else{
 					m_SelectStatus[i] = eMonstarPlateStatus.None;
 				}
-			}
-		}
-
-		for( int i=0; i<m_PlateNum; i++ ){
-			if( m_InfoPlate[i] == null )	continue;
-			if( m_InfoPlate[i].GetMonsterID() != monsOwnID )	continue;
-			m_InfoPlate[i].isMain				= false;
-			m_InfoPlate[i].isSelected			= false;
-			m_InfoPlate[i].isStateSelected		= true;
-			m_InfoPlate[i].assistIconType		= Icon;
-			break;
+				ApplySelectStatus( i );
+				if( m_InfoPlate[i] != null )
+					m_InfoPlate[i].assistIconType = Icon;
+			}
 		}
 	}
 	
@@ -868,16 +849,7 @@
 					
 				// プレート初期化
 				m_InfoPlate[i] = info.GetComponent("MonsterInfoPlate") as MonsterInfoPlate;
-				m_InfoPlate[i].isSelected		= false;
-				m_InfoPlate[i].isMain			= false;
-				m_InfoPlate[i].isStateSelected	= false;
-				// Flags are cleared before the status is applied so a reused plate does not keep
-				// marks from its previous monster.
-				switch( m_SelectStatus[i] ){
-				case eMonstarPlateStatus.Leader :		m_InfoPlate[i].isMain		= true;	break;
-				case eMonstarPlateStatus.Select :		m_InfoPlate[i].isSelected	= true; break;
-				case eMonstarPlateStatus.State :		m_InfoPlate[i].isStateSelected	= true; break;
-				}
+				ApplySelectStatus( i );
 				
 				// 初期化
 				bool ret = true;
@@ -908,6 +880,26 @@
 	}
 	
 	//---------------------------------------------------
+	// 記録してあるステータスを表示中のプレートに反映する
+	private void ApplySelectStatus( int in_Index )
+	{
+		// An index without a live plate gets its marks when Update_Panel builds the plate.
+		MonsterInfoPlate plate = m_InfoPlate[in_Index];
+		if( plate == null )		return;
+		
+		// Flags are cleared before the status is applied so the plate does not keep marks from
+		// an earlier status or, when reused, from its previous monster.
+		plate.isSelected		= false;
+		plate.isMain			= false;
+		plate.isStateSelected	= false;
+		switch( m_SelectStatus[in_Index] ){
+		case eMonstarPlateStatus.Leader :		plate.isMain			= true;	break;
+		case eMonstarPlateStatus.Select :		plate.isSelected		= true;	break;
+		case eMonstarPlateStatus.State :		plate.isStateSelected	= true;	break;
+		}
+	}
+	
+	//---------------------------------------------------
 	// 描画可能な範囲にあるかどうかを調べる
 	private bool CheckRangeIn( int in_Index )
 	{
